A data item raises its Changed event at once for every single property change. When a business object adjusts an item in several steps, each step reaches the display separately. Examples are switching both read-only settings, hiding the item and resetting its value. Setting ReadOnlyOnline and then ReadOnlyOffline refreshes the same control twice, and in between the display shows a half-updated state. Callers need a way to hold back an item's notifications while they make several changes. When they finish, each kind of change should be reported once, and nesting must be safe.

Today the IsVisible, ReadOnlyOnline and ReadOnlyOffline setters call Notify straight away. IsVisible raises enumDataItemChange.Visibility, while ReadOnlyOnline and ReadOnlyOffline each raise enumDataItemChange.ReadOnly. DataItem<T> calls Notify(enumDataItemChange.Value) after its value changes. Notify copies the Changed delegate and invokes it synchronously. Nothing can postpone or merge these calls. The display manager subscribes to Changed and, on each call, reads the item's current visibility, read-only handling and value back into the control.

The problem shows up whenever one logical update touches more than one property. Suppose an item starts with ReadWrite in both modes and code sets ReadOnlyOnline and ReadOnlyOffline to ReadOnly, one after the other. That gives two ReadOnly notifications and two refreshes of the same control. After the first one, the control reflects a state where only one of the two settings has changed. Hiding an item and making it read-only in the same step gives a Visibility notification followed by a ReadOnly one. Each of these is processed against a partly updated item.

I want the caller to be able to say "hold notifications for this item now" and "deliver them now". The item has to remember which kinds of change happened meanwhile. When holding ends, it raises each kind once. The two-step read-only example then produces exactly one ReadOnly notification, raised after both settings have their final values. The visibility plus read-only example produces one Visibility and one ReadOnly, in that order, and both see the finished state.

The natural place for this is Notify. It is the single funnel for every change notification, both from this base class and from DataItem<T>, which calls it as a protected member. If Notify checks a suspension counter and, while suspended, records the change kind instead of raising it, every existing notifier is covered at once. No setter needs to know about the feature. The actual raising moves into a small private Raise method. Notify calls it when not suspended, and the resume path calls it for the pending kinds.

I record pending changes in a List<enumDataItemChange> and skip kinds that are already in it. That keeps first-occurrence order and merges repeats. A set would lose the order, and the order matters a little: a listener that reacts to Visibility before ReadOnly today should see the same order afterwards. The list needs System.Collections.Generic, so that import comes in too. The list holds at most one entry per enumeration member, so Contains on it costs nothing worth measuring.

Suspension has to nest. A business object might suspend an item and then call a helper that suspends it again. I therefore use a counter rather than a flag. SuspendNotifications increments it. ResumeNotifications decrements it and flushes only when the counter reaches zero. A resume without a matching suspend is a programming error. Silently ignoring it would hide an unbalanced pair that later leaves an item muted forever, so it throws InvalidOperationException with the item's name in the message. A read-only NotificationsSuspended property lets code and tests ask whether the item is currently holding back its event.

Pairing suspend and resume by hand is fragile when the code in between can throw. An exception would leave the counter raised, and the item would never notify again. So I also offer DeferNotifications, which suspends and returns an IDisposable. That lets callers write a using block, and the resume happens even on an exception. The scope object is a private nested class that clears its reference on the first Dispose. Disposing it twice therefore does not resume twice and does not throw on the second call. I return plain IDisposable so that the nested type stays private.

I considered two alternatives. The first is a combined setter for both read-only values. It would fix only the one pair it names, and it would not help with visibility, with value changes from DataItem<T>, or with any future notifier. The second is to suspend at the business-object level. That would need a change in another class and would not cover code that manipulates a single item directly. Handling it in Notify costs a few lines and covers every path the item already has.

The order of the flush needs care. I copy the pending list to an array and clear it before raising anything. A handler might change the item again, for instance by making it visible in response to a ReadOnly change. That nested Notify then runs with the counter at zero and raises immediately, as it does today, instead of being appended to a list that is being iterated. If a handler throws during the flush, the remaining pending kinds are lost. The list was already cleared, so later notifications still work normally. This matches today's behaviour, where an exception in one handler stops that notification.

A kind is recorded even if the property ends up back at its old value within the suspended block. An example is setting IsVisible to false and back to true. The listener then gets a Visibility notification for an unchanged state. This is harmless, because the display manager simply rereads the item, and tracking net differences would need per-kind snapshots of state that this class does not own. The setters' own "only when different" checks stay as they are, so a setter that does not change anything still records nothing.

Callers that never suspend see no difference. With the counter at zero, Notify goes straight to Raise, which does exactly what Notify did before: copy the delegate, check for null, invoke it with the item and the change kind. The Changed event, its handler type and the enumeration are untouched. The display manager's subscription, the business object's use of Bo, TrySetValue and the other members, and the command path through GetGenericData keep their current behaviour.

The comments need updating to stay true. The class summary should mention that notifications can be deferred. The documentation of the Changed event, which currently says it is raised when the value, device value, visibility or read-only handling changed, should say that while suspended each kind is raised once at the end.

A test should pin down several things. With no suspension, setting ReadOnlyOnline then ReadOnlyOffline yields two ReadOnly calls, as today. Inside DeferNotifications, the same two sets yield no calls until disposal and then a single ReadOnly call. Setting IsVisible and then ReadOnlyOnline inside a scope yields Visibility then ReadOnly after disposal. With nested scopes, nothing is raised when the inner scope ends and everything is raised when the outer one does. Calling ResumeNotifications on an item that is not suspended throws InvalidOperationException. Disposing a scope twice leaves NotificationsSuspended false and raises nothing extra. A test should also check that NotificationsSuspended reads true inside a scope and false after it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CWGenericBase;
 using SELBERO.DTM.BusinessObject;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// Type-independent part of a data item: one variable of the DTM, identified by a member of
     /// the DTM's variable enumeration (id = its number, name = its name).
+    /// Change notifications can be held back while several properties are changed in one step,
+    /// see SuspendNotifications and DeferNotifications.
     /// </summary>
     public abstract class DataItemBase
     {
@@ -19,6 +22,8 @@
         private enumReadOnlyHandling m_ReadOnlyOnline = enumReadOnlyHandling.ReadWrite;
         private enumReadOnlyHandling m_ReadOnlyOffline = enumReadOnlyHandling.ReadWrite;
         private int[] m_ValidEnums;
+        private int m_SuspendCount;
+        private List<enumDataItemChange> m_PendingChanges = new List<enumDataItemChange>();
 
         #endregion
 
@@ -127,9 +132,18 @@
         /// <summary>The type of the value.</summary>
         public abstract Type ValueType { get; }
 
+        /// <summary>True while the Changed event is held back by SuspendNotifications or DeferNotifications.</summary>
+        public bool NotificationsSuspended
+        {
+            get { return m_SuspendCount > 0; }
+        }
+
         #endregion
 
-        /// <summary>Raised when the value, the device value, the visibility or the read-only handling changed.</summary>
+        /// <summary>
+        /// Raised when the value, the device value, the visibility or the read-only handling changed.
+        /// While notifications are suspended, each kind of change is raised once when they are resumed.
+        /// </summary>
         public event DataItemChangedHandler Changed;
 
         /// <summary>
@@ -138,6 +152,48 @@
         public void SetValidEnums(int[] values)
         {
             m_ValidEnums = values;
+        }
+
+        /// <summary>
+        /// Holds back the Changed event until the matching ResumeNotifications. Calls may nest;
+        /// the event stays held back until the outermost suspension is resumed.
+        /// </summary>
+        public void SuspendNotifications()
+        {
+            m_SuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendNotifications. When the outermost suspension ends, every kind of change
+        /// that happened meanwhile is raised once, in the order it first happened.
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            if (m_SuspendCount == 0)
+            {
+                throw new InvalidOperationException("Notifications of data item " + m_Name + " are not suspended.");
+            }
+            m_SuspendCount--;
+            if (m_SuspendCount > 0 || m_PendingChanges.Count == 0)
+            {
+                return;
+            }
+            enumDataItemChange[] pending = m_PendingChanges.ToArray();
+            m_PendingChanges.Clear();
+            foreach (enumDataItemChange change in pending)
+            {
+                Raise(change);
+            }
+        }
+
+        /// <summary>
+        /// Suspends the notifications and returns an object that resumes them when disposed,
+        /// for use in a using block.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            SuspendNotifications();
+            return new NotificationScope(this);
         }
 
         #region overridables
@@ -196,12 +252,51 @@
             return new DataItemGenericData(this, forWrite, toDataset);
         }
 
+        /// <summary>
+        /// Raises the Changed event, or remembers the change while notifications are suspended.
+        /// </summary>
         protected void Notify(enumDataItemChange change)
+        {
+            if (m_SuspendCount > 0)
+            {
+                if (!m_PendingChanges.Contains(change))
+                {
+                    m_PendingChanges.Add(change);
+                }
+                return;
+            }
+            Raise(change);
+        }
+
+        private void Raise(enumDataItemChange change)
         {
             DataItemChangedHandler handler = Changed;
             if (handler != null)
             {
                 handler(this, change);
+            }
+        }
+
+        /// <summary>
+        /// Resumes the notifications of an item once, when disposed.
+        /// </summary>
+        private sealed class NotificationScope : IDisposable
+        {
+            private DataItemBase m_Item;
+
+            public NotificationScope(DataItemBase item)
+            {
+                m_Item = item;
+            }
+
+            public void Dispose()
+            {
+                DataItemBase item = m_Item;
+                if (item != null)
+                {
+                    m_Item = null;
+                    item.ResumeNotifications();
+                }
             }
         }
 
